The module's identifier is typed out separately in the catalog item's public XML name and in the root element that Build creates. Nothing ties the two together, so correcting only one of them would still compile and leave the catalog name and the root disagreeing. Both should always carry the same identifier. The values they have today must not change.

The identifier NI9216DSUB_77F9 exists here as two independent string literals. One is the local part given to XName.Get for the public Name field, and the other is the third argument to moduleHighHelper.CreateRoot in Build. The two match today, so this is a latent defect and not a wrong result. The comment above Name says that the strings are the same, but a comment cannot enforce that. The compiler sees two unrelated strings and accepts any pair of values.

The failure is easy to construct. Suppose someone changes the local part of Name to NI9216DSUB_77FA and overlooks Build. Under the present lines, Name.LocalName is then NI9216DSUB_77FA, while CreateRoot still receives NI9216DSUB_77F9. Anything that matches a root to its catalog item by that identifier would probably miss it, and the cause would be hard to trace. With one private constant, ModuleIdentifier, feeding both calls, the same change is made once, and both places receive NI9216DSUB_77FA. With the value as it stands, both receive NI9216DSUB_77F9, exactly as now.

The code itself suggests a smaller alternative, which is to pass Name.LocalName to CreateRoot. That would also remove the second literal, but it makes the root's identifier a by-product of an XML name, and a reader of Build would have to work out why an XName is being taken apart. A named constant states the relationship directly and gives the rule a place to be documented. I prefer a constant to a static readonly field because the value is a fixed string, and because a constant raises no question about the order in which static fields are initialised before Name is built. I keep it private, since other code that needs the catalog name already has the public Name field.

Name has to keep its accessibility, its type and its namespace URI, because other catalog items or saved documents may depend on it. The remaining CreateRoot arguments, namely CompactDAQModuleKind.Name, the localized string, null and 1, also stay as they are. Moving from a verbatim literal to a regular one makes no difference, because the identifier contains no backslash or quote. The comment above Name currently describes a match that is kept by hand, so it has to describe the shared constant instead.

A test should pin down two things. First, Name.LocalName should equal the literal NI9216DSUB_77F9, so that an accidental change to the constant is caught even though both uses would move together. Second, running Build against a substitute builder and module helper should show that CreateRoot receives an identifier equal to Name.LocalName. The second check guards against someone putting a separate literal back into Build. Whether the builder and the helper are easy to substitute in the existing test setup still has to be checked.

@@ -31,9 +31,15 @@
 
     public class NI9216DSUB_77F9CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
-        // The local part of this name is the same string passed as the identifier to CreateRoot in
-        // Build.
-        public static readonly XName Name = XName.Get(@"NI9216DSUB_77F9", @"http://www.hwvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+        /// <summary>
+        /// Identifier of this module. It is both the local part of <see cref="Name"/> and the
+        /// identifier of the root element created in <see cref="Build"/>. The two have to agree, so
+        /// neither place should spell the string out again.
+        /// </summary>
+        private const string ModuleIdentifier = "NI9216DSUB_77F9";
+
+        // The local part comes from ModuleIdentifier, which Build also passes to CreateRoot.
+        public static readonly XName Name = XName.Get(ModuleIdentifier, @"http://www.hwvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -42,7 +48,9 @@
             var moduleHighHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Every later SetValue call writes to this returned root, so it has to exist before
             // any of them.
-            var accessory = moduleHighHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9216DSUB_77F9", null, 1);
+            // The root is created under ModuleIdentifier so that it always matches the local part
+            // of Name.
+            var accessory = moduleHighHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, ModuleIdentifier, null, 1);
 
             // For Analog Input, we only care about instrument services for main device body.
             builder.SetValue<IEnumerable<string>>(accessory, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { @"NationalInstruments.InstrumentFramework.AnalogInput" });
